When a TrueType object's vector file is regenerated, the generator writes straight into the file the object already points at. If generation fails partway, for example when the generator rejects the parameters with an ArgumentException, whatever it had written so far stays in place of the last good file. The object then reports error E2073, but later loads read a broken file. The same VEC file can be shared by several objects in one external reference file, so all of them are affected. A failed generation should leave the previously generated file exactly as it was. Only a complete result should replace it, and no leftovers should pile up in the logo directory.

Today GenerateTtdFile rebuilds trueType.VECFilePath as the logo directory plus the resource key. It then calls generator.GenerateTtdFile with that same path, so the generator's output goes straight onto the file that the object, and anything loading it later, will read. The try block sets ResourceUpdated only when the generator returns without throwing. An ArgumentException becomes instance error E2073 and a false result. No other exception type is caught, so it reaches the caller. None of this protects the file itself. The first byte the generator writes already overwrites the previous content, so a throw midway leaves a truncated or half-built file at VECFilePath.

This matters more than a bare error flag would suggest. LoadFromTtdFile only checks that the recorded path is non-empty and that the file exists, then hands it to TtdFile.Load. It cannot tell a damaged file from a good one. The comment in PrepareTtdFile also explains that several obj resources in one external reference file can point at a common VEC file. That is the reason regeneration there is limited to the cases where it is really needed. One failed regeneration therefore corrupts the shared file for every object that uses it, not just for the object that failed.

What I want is a replace-on-success rule. The generator writes into a working file that lives beside the output file. Only after the generator returns without throwing is the working file copied over the output path. Whatever happens, the working file is deleted before GenerateTtdFile returns or rethrows. That way the output path only ever holds either the previous file or a complete new one.

I will put the working file in the same directory as the output and keep its extension. The name is the original base name plus a fixed suffix, held in a private constant, and then the original extension. Say the logo directory resolves to C:\Laser\logo\ and the resource key is LOGO01.vec. The working file is then C:\Laser\logo\LOGO01.~gen.vec. Keeping the extension matters because I do not know what the generator does with the path it is given. If it checks or derives anything from the extension, it should see the same one as before. I also considered the system temporary directory. That would mean copying across directories, and possibly across volumes, and it would scatter files outside the folder this class already manages through PrepareLogoDirectory. Staying inside the logo directory keeps everything in one place.

For the final step I use File.Copy with overwrite, then let the cleanup delete the working file. I looked at File.Replace, but it throws when the destination does not exist yet. That is exactly the case for a brand new object, so I would need a second branch anyway. File.Copy is not atomic at the byte level. What matters, though, is that the destination is only touched once a complete result exists, and that is the gap here. Backing up the old file and restoring it on failure would also work, but it adds another file to manage and another recovery path, for no extra gain.

If the generator returns without having created a working file, the commit step copies nothing. The output path then keeps what it had. That matches what a generator that wrote nothing to the output path would have left before. I will not invent a new error for this case, because the current code does not treat it as one.

There is an edge case in building the working path. If DataResourceKey is empty, VECFilePath is just the directory, and there is no file name to build a working file from. In that case the helper returns null. Generation then writes to VECFilePath directly, as it does today, and both the commit and the cleanup skip a null path. This way the odd case behaves as it always has, and the cleanup can never delete the real output file.

Cleanup happens in two places. Before generating, any stale working file with the same name is deleted. Such a file can be left by a process that ended between generation and cleanup, or by a delete that failed, and deleting it first means the generator never starts from old content. After generating, a finally block deletes the working file on every path: success, the ArgumentException that becomes E2073, or any other exception that is rethrown. The delete helper swallows IOException and UnauthorizedAccessException. If cleanup throws inside finally, it would hide the original exception that the caller should see. A leftover working file is harmless, because the next generation removes it first.

The existing behaviour toward callers stays as it is. GenerateTtdFile still returns true without touching anything when the object is neither editing nor carrying a generation error. It still rebuilds VECFilePath the same way. It still sets or clears E2611 from IsInstalledFont, and a missing font still makes the result false while generation goes ahead. An ArgumentException still yields E2073 with the object-type message and false. Other exceptions still propagate, and ResourceUpdated is still set only on success. From TrueTypeSaveProcess and FileEditorPageViewModel, callers call GenerateTtdFile for its side effects. PrepareTtdFile, reached through VectorEngineUser, uses its result. Neither sees a different value. What they see differently is the state of the disk after a failure.

There is one small shift. An ArgumentException thrown by File.Copy during the commit, for example one caused by an invalid path, is now also turned into E2073. Before, the generator would probably have thrown for the same path, so in practice this is the same outcome. An IOException during the commit propagates just like one from the generator did before.

To walk through an example: take an object in editing mode with key LOGO01.vec, an installed font and an existing good LOGO01.vec, where the generator throws ArgumentException after writing part of its output. Under the current lines, LOGO01.vec holds the partial output, E2073 is set, the result is false, and the next LoadFromTtdFile reads the broken file. Under the new lines, the partial output goes to LOGO01.~gen.vec. The finally block deletes it, LOGO01.vec is untouched, E2073 is set, and the result is false. The next load reads the last good drawing. In the success case, both versions end with the new content at LOGO01.vec and ResourceUpdated set to true. The only difference is that the new version briefly has a working file that is gone by the time the method returns.

Some comments need adjusting so they stay true. The file header should say that generation writes through a working file that replaces the output only on success. The note on ResourceUpdated should mention the replacement. The comment in PrepareTtdFile about returning at once on failure can also say that the last successfully generated file stays in place. I am also adding a remarks line to the GenerateTtdFile doc comment.

GetStraightTextWidth does not write anything, so it is out of scope. Its duplicated parameter construction is a separate matter, and I am leaving it alone. LoadFromTtdFile needs no change, since it never sees the working file.

A test should pin down several things. With a generator that throws ArgumentException, an existing output file keeps its exact bytes and no file with the working suffix remains in the directory. With a generator that throws some other exception, that exception reaches the caller and the output and working file end up the same way. On success, the output holds the new content, ResourceUpdated is true, and no working file remains. A stale working file present before the call is removed. With an empty resource key, generation still targets VECFilePath itself and nothing is deleted.

@@ -5,7 +5,9 @@
  * GenerateTtdFile when needed, resets errors E2611 and E2073 to empty messages and sets the data
  * resource key from the file name. GenerateTtdFile and GetStraightTextWidth both build a
  * TrueTypeParameters from the object's layout properties and give it to a TrueTypeVecGenerator:
- * the first writes the file and the second measures the text width.
+ * the first writes the file and the second measures the text width. Generation writes into a
+ * working file beside the VEC file, and the VEC file is replaced only after the generator has
+ * returned without throwing, so a failed generation leaves the last good file in place.
  */
 using System;
 using LmCore.MarkingData;
@@ -18,6 +20,12 @@
     public static class TrueTypeVecHelper
     {
         /// <summary>
+        /// Inserted between the base name and the extension of the VEC file to name the working
+        /// file that generation writes into.
+        /// </summary>
+        private const string WorkFileSuffix = ".~gen";
+
+        /// <summary>
         /// Each TrueTypeObject found in the marking file is loaded in turn, and the per-object
         /// overload skips any object that has no usable file.
         /// </summary>
@@ -62,7 +70,8 @@
             if (trueType.IsChangedByOtherObject == false || trueType.IsGenerateError == true)
             {
                 // A false result here returns at once, so the error messages that GenerateTtdFile
-                // set are not reset by the lines below.
+                // set are not reset by the lines below. The VEC file from the last successful
+                // generation also stays in place.
                 if (GenerateTtdFile(trueType) == false)
                 {
                     return false;
@@ -84,6 +93,10 @@
         /// </summary>
         /// <param name="trueType">TTD.</param>
         /// <returns>成否.</returns>
+        /// <remarks>
+        /// The generator writes into a working file that replaces the VEC file only on success;
+        /// the working file is removed before the method returns or rethrows.
+        /// </remarks>
         public static bool GenerateTtdFile(TrueTypeObject trueType)
         {
             // The result starts as true, so a call where the object is neither being edited nor
@@ -95,6 +108,12 @@
                 // The output path is rebuilt on every generation as the logo directory followed by
                 // the resource key.
                 trueType.VECFilePath = SystemDirectory.PrepareLogoDirectory() + trueType.DataResourceKey;
+
+                // The generator writes into a working file beside the VEC file, so the file at
+                // VECFilePath is touched only once a complete result exists. Without a file name
+                // there is no working file and generation writes to VECFilePath directly.
+                string workFilePath = GetWorkFilePath(trueType.VECFilePath);
+                DeleteWorkFile(workFilePath);
 
                 string errorID = "E2611";
                 string message = string.Empty;
@@ -122,25 +141,92 @@
                     {
                         try
                         {
-                            generator.GenerateTtdFile(trueType.VECFilePath, truetypeParameters, trueType);
+                            generator.GenerateTtdFile(workFilePath ?? trueType.VECFilePath, truetypeParameters, trueType);
+                            CommitWorkFile(workFilePath, trueType.VECFilePath);
                             // ResourceUpdated is set only when the generator returns without
-                            // throwing.
+                            // throwing and its result has replaced the file at VECFilePath.
                             trueType.ResourceUpdated = true;
                         }
                         catch (ArgumentException)
                         {
                             // An ArgumentException from the generator becomes instance error
                             // E2073, whose message names the TrueType object type. Other exception
-                            // types reach the caller.
+                            // types reach the caller. In both cases the file at VECFilePath keeps
+                            // its previous content.
                             string generateErrorID = "E2073";
                             string generateMessage = StringHelper.GetErrorMessage(generateErrorID, Resources.ObjTypeTrueTypeName);
                             trueType.SetInstanceError(generateErrorID, generateMessage);
                             result = false;
                         }
+                        finally
+                        {
+                            // The working file never outlives the call, whether generation
+                            // succeeded, failed or threw.
+                            DeleteWorkFile(workFilePath);
+                        }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the path of the working file that generation writes into. It sits in the same
+        /// directory as the VEC file and keeps its extension. Returns null when the VEC file path
+        /// has no file name.
+        /// </summary>
+        private static string GetWorkFilePath(string vecFilePath)
+        {
+            if (string.IsNullOrEmpty(vecFilePath) == true)
+                return null;
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(vecFilePath);
+            if (string.IsNullOrEmpty(name) == true)
+                return null;
+
+            string directory = System.IO.Path.GetDirectoryName(vecFilePath) ?? string.Empty;
+            string extension = System.IO.Path.GetExtension(vecFilePath);
+
+            return System.IO.Path.Combine(directory, name + WorkFileSuffix + extension);
+        }
+
+        /// <summary>
+        /// Copies a finished working file over the VEC file. Nothing is copied when there is no
+        /// working file path or the generator produced no working file.
+        /// </summary>
+        private static void CommitWorkFile(string workFilePath, string vecFilePath)
+        {
+            if (string.IsNullOrEmpty(workFilePath) == true)
+                return;
+            if (System.IO.File.Exists(workFilePath) == false)
+                return;
+
+            System.IO.File.Copy(workFilePath, vecFilePath, true);
+        }
+
+        /// <summary>
+        /// Deletes a working file if one exists. A working file that cannot be deleted is left
+        /// behind and deleted again before the next generation.
+        /// </summary>
+        private static void DeleteWorkFile(string workFilePath)
+        {
+            if (string.IsNullOrEmpty(workFilePath) == true)
+                return;
+            if (System.IO.File.Exists(workFilePath) == false)
+                return;
+
+            try
+            {
+                System.IO.File.Delete(workFilePath);
+            }
+            catch (System.IO.IOException)
+            {
+                // 次回の生成前に再度削除する
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 次回の生成前に再度削除する
+            }
         }
 
         // 対象TrueTypeのデータに対して設定されているフォントで、印字に必要な横幅を算出する.
